The due-invoice export row writes its dates in the UI culture and its amounts in the current culture, so one row can mix two conventions, and the result depends on the thread that runs the export. Amounts also show however many decimals the value carries. Whoever builds a row should be able to choose one culture for dates and amounts, plus the date and amount patterns, so that a spreadsheet or accounting import reads every file the same way. A missing choice of format or culture should be refused. Rows built as today must keep exactly the same text, and the type and payment status labels stay as they are.

The row is made entirely of strings, so the constructor is where values become text for good. Whatever separator or date order it picks ends up in the exported file, and nothing later can reliably turn it back into a number or a date. That makes formatting a real part of this type's job, and today the caller has no say in it.

The present lines use two different sources. GenerationDate and PaymentDate call ToString with "d" and CultureInfo.CurrentUICulture. AmountHT, AmountTVA, AmountTTC, AmountPaid and AmountDue call ToString with no argument, which means the current culture. Those two settings are independent in .NET, and a server process can easily have a French UI culture with an English current culture, or the reverse.

Take an invoice created on 5 March 2024 with a total of 120.00 including tax and 45.50 paid, on a thread with UI culture fr-FR and current culture en-US. The row currently holds "05/03/2024" for the date, then "120.00", "45.50" and "74.50" for the amounts. A French spreadsheet may well take those amounts as plain text, while an English one would read the date as 3 May. Neither reader gets a row it can fully trust.

The second weakness is the number of decimals. A decimal keeps its scale when written with no pattern, so a total of 99.9 comes out as "99.9" while another row shows "120.00". For a person that is only untidy, but for an import that expects two decimals it is a reason to reject the line.

The simplest remedy would be to switch the amounts to the UI culture as well, so that both halves agree. I decide against it because it silently changes the output of every export already in use, and somebody's import is probably tuned to the current separator. It also leaves the result tied to the thread. The choice has to be offered to the caller, with today's text as what one gets by not choosing.

Another option is to set the thread's cultures around the construction of each row. It would work without touching the type, but it relies on every caller restoring them properly and still does nothing for the decimals. A lone culture parameter is better, yet it cannot express an ISO date or a fixed number of decimals. Those two are what an accounting import usually wants, so I prefer a small format object that carries the culture and both patterns.

That object is DuedInvoiceExportFormat. Its public constructor takes one culture and uses it for dates and amounts alike, which removes the mixed row for anyone who opts in. DatePattern starts at "d" and AmountPattern at "G", so choosing only a culture changes the convention and nothing more. Both patterns can be set, and they accept the ordinary .NET format strings.

The existing behaviour needs two cultures at once, which the public constructor deliberately does not allow. FromCurrentCultures covers it through a private constructor: UI culture for dates, current culture for amounts. It builds a fresh instance on each call, for two reasons. The cultures must be read when the row is built, and because the patterns are settable, a shared instance could be altered by one caller for all the others.

The three-argument constructor keeps its signature and passes that default to the new four-argument one, which holds the body. For a decimal, "G" with the current culture gives the same text as ToString with no argument, trailing zeros included. So the example row still reads "05/03/2024", "120.00", "45.50" and "74.50" on that same thread. With a format built on fr-FR it reads "05/03/2024", "120,00", "45,50" and "74,50". With the invariant culture, "yyyy-MM-dd" and "F2", it reads "2024-03-05", "120.00", "45.50" and "74.50" on any thread.

Empty cells have to survive. The test for DateTime.MinValue stays in the constructor beside PaymentDate and does not move into FormatDate, because GenerationDate has no such rule today and should not acquire one by accident. Rows without Data still get empty strings for the generation date and the three invoice amounts, and AmountDue still falls back to AmountTTC. FormatAmount accepts a nullable decimal: the invoice amounts are probably plain decimals, but if one is nullable, a missing value gives an empty string, which is what ToString on a nullable gives now.

Fixed decimals bring a rounding question. AmountDue is calculated from the raw values and only then written, and I keep it that way. With "F2", a total of 10.004 and a payment of 5.005 show as "10.00" and "5.01", while the due amount of 4.999 shows as "5.00". Subtracting the displayed figures would give 4.99. The raw calculation is the accurate one, and it only matters for amounts finer than a cent.

The labels are a separate matter. The type goes through GetDisplayName and the status comes from InvoiceResource, so both follow the resource culture. Bending them to the chosen culture would mean reaching into how the resources are looked up, and a numeric or ISO layout says nothing about the language of the labels anyway. I leave them alone and restrict the format to dates and amounts.

On errors, a null format or a null culture raises ArgumentNullException. Letting null through would be worse than it looks, since .NET quietly falls back to the current culture and the caller would get back the thread dependence they meant to avoid. An invalid pattern surfaces as the usual FormatException while the row is built. The summaries of the seven affected properties should also say that their text follows the export format, because that is now the thing a reader needs to know about them.

Tests should fix the thread to fr-FR for UI and en-US for current culture and check that the three-argument constructor gives the strings above. The same invoice with an explicit fr-FR format, and with the invariant one and both patterns set, should give its expected text under at least two different thread cultures. I would add a DateTime.MinValue payment date, an invoice without Data, the 10.004 and 5.005 case, and the two null arguments.

@@ -10,6 +10,71 @@
     using System.Globalization;
 
     /// <summary>
+    /// Format des dates et des montants d'une ligne d'export.
+    /// </summary>
+    public class DuedInvoiceExportFormat
+    {
+        private readonly CultureInfo dateCulture;
+        private readonly CultureInfo amountCulture;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuedInvoiceExportFormat"/> class.
+        /// </summary>
+        /// <param name="culture">Culture des dates et des montants.</param>
+        public DuedInvoiceExportFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            this.dateCulture = culture;
+            this.amountCulture = culture;
+        }
+
+        private DuedInvoiceExportFormat(CultureInfo dateCulture, CultureInfo amountCulture)
+        {
+            this.dateCulture = dateCulture;
+            this.amountCulture = amountCulture;
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET format string of the dates, the short date by default
+        /// </summary>
+        public string DatePattern { get; set; } = "d";
+
+        /// <summary>
+        /// Gets or sets the .NET format string of the amounts, which keeps their own decimals by default
+        /// </summary>
+        public string AmountPattern { get; set; } = "G";
+
+        /// <summary>
+        /// Creates the default format: current UI culture for dates, current culture for amounts.
+        /// </summary>
+        /// <returns>A new format, which the caller may adjust.</returns>
+        public static DuedInvoiceExportFormat FromCurrentCultures()
+        {
+            return new DuedInvoiceExportFormat(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Writes a date.</summary>
+        /// <param name="date">Date.</param>
+        /// <returns>The text of the date.</returns>
+        public string FormatDate(DateTime date)
+        {
+            return date.ToString(this.DatePattern, this.dateCulture);
+        }
+
+        /// <summary>Writes an amount.</summary>
+        /// <param name="amount">Montant.</param>
+        /// <returns>The text of the amount, empty when there is none.</returns>
+        public string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(this.AmountPattern, this.amountCulture) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Ligne d'export d'une facture due.
     /// </summary>
     public class DuedInvoiceExport
@@ -26,7 +91,24 @@
         /// <param name="paidAmount">Montant réglé.</param>
         /// <param name="paymentDate">Date de réglement.</param>
         public DuedInvoiceExport(Invoice invoice, decimal paidAmount, DateTime paymentDate)
-        {
+            : this(invoice, paidAmount, paymentDate, DuedInvoiceExportFormat.FromCurrentCultures())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuedInvoiceExport"/> class with a chosen format.
+        /// </summary>
+        /// <param name="invoice">Facture.</param>
+        /// <param name="paidAmount">Montant réglé.</param>
+        /// <param name="paymentDate">Date de réglement.</param>
+        /// <param name="format">Format des dates et des montants.</param>
+        public DuedInvoiceExport(Invoice invoice, decimal paidAmount, DateTime paymentDate, DuedInvoiceExportFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
             // Subscriber is filled only when both surname and first name are present, giving
             // "Surname FirstName"; one missing name yields an empty string.
             this.Subscriber = invoice.Data != null && !string.IsNullOrEmpty(invoice.Data.Surname) && !string.IsNullOrEmpty(invoice.Data.FirstName)
@@ -45,23 +127,21 @@
             // the current resource culture.
             this.Type = invoice.Data != null ? invoice.Data.Type.GetDisplayName(typeof(eNvoiceInvoiceResource)) : string.Empty;
             this.InvoiceNumber = invoice.Data != null && !string.IsNullOrEmpty(invoice.Data.FullNumber) ? invoice.Data.FullNumber : string.Empty;
-            // Dates use the short date pattern of the current UI culture, so the text depends on
-            // the thread running the export.
-            this.GenerationDate = invoice.Data != null ? invoice.Data.CreatedDate.ToString("d", CultureInfo.CurrentUICulture) : string.Empty;
-            // Amounts use ToString with no culture, so the decimal separator follows the current
-            // culture.
-            this.AmountHT = invoice.Data != null ? invoice.Data.TaxedAmount.ToString() : string.Empty;
-            this.AmountTVA = invoice.Data != null ? invoice.Data.TaxTotal.ToString() : string.Empty;
-            this.AmountTTC = invoice.Data != null ? invoice.Data.TotalPriceTaxIncl.ToString() : string.Empty;
+            // Dates and amounts are written by the format. Only the default format depends on the
+            // thread running the export.
+            this.GenerationDate = invoice.Data != null ? format.FormatDate(invoice.Data.CreatedDate) : string.Empty;
+            this.AmountHT = invoice.Data != null ? format.FormatAmount(invoice.Data.TaxedAmount) : string.Empty;
+            this.AmountTVA = invoice.Data != null ? format.FormatAmount(invoice.Data.TaxTotal) : string.Empty;
+            this.AmountTTC = invoice.Data != null ? format.FormatAmount(invoice.Data.TotalPriceTaxIncl) : string.Empty;
             // Any paid amount above zero marks the row partial; zero or a negative amount marks it
             // unpaid.
             this.PaymentStatus = paidAmount > 0 ? InvoiceResource.Partial : InvoiceResource.Unpaid;
             // DateTime.MinValue stands for no payment and gives an empty date.
-            this.PaymentDate = paymentDate != DateTime.MinValue ? paymentDate.ToString("d", CultureInfo.CurrentUICulture) : string.Empty;
-            this.AmountPaid = paidAmount.ToString();
+            this.PaymentDate = paymentDate != DateTime.MinValue ? format.FormatDate(paymentDate) : string.Empty;
+            this.AmountPaid = format.FormatAmount(paidAmount);
             // Amount due is total including tax minus paid, e.g. 120.00 - 45.50 = 74.50; without
             // Data it falls back to AmountTTC, which is then empty.
-            this.AmountDue = invoice.Data != null ? (invoice.Data.TotalPriceTaxIncl - paidAmount).ToString() : this.AmountTTC;
+            this.AmountDue = invoice.Data != null ? format.FormatAmount(invoice.Data.TotalPriceTaxIncl - paidAmount) : this.AmountTTC;
             // Only card payment gives "CB"; a missing contract and any other method give "N/A".
             this.PaymentMethod = invoice.Contract?.PaymentByDebitCard ?? false ? "CB" : "N/A";
         }
@@ -121,37 +201,37 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the generation date
+        /// Gets or sets the generation date, written with the date pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.GenerationDate), ResourceType = typeof(InvoiceResource))]
         public string GenerationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount before tax
+        /// Gets or sets the amount before tax, written with the amount pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.AmountBeforeTax), ResourceType = typeof(InvoiceResource))]
         public string AmountHT { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of VAT
+        /// Gets or sets the amount of VAT, written with the amount pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.AmountVAT), ResourceType = typeof(InvoiceResource))]
         public string AmountTVA { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount to pay, including tax
+        /// Gets or sets the amount to pay, including tax, written with the amount pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.AmountIncVAT), ResourceType = typeof(InvoiceResource))]
         public string AmountTTC { get; set; }
 
         /// <summary>
-        /// Gets or sets the payment date
+        /// Gets or sets the payment date, written with the date pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.PaymentDate), ResourceType = typeof(InvoiceResource))]
         public string PaymentDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount paid
+        /// Gets or sets the amount paid, written with the amount pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.AmountPaid), ResourceType = typeof(InvoiceResource))]
         public string AmountPaid { get; set; }
@@ -163,7 +243,7 @@
         public string PaymentStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount due
+        /// Gets or sets the amount due, written with the amount pattern of the export format
         /// </summary>
         [Display(Name = nameof(InvoiceResource.AmountDue), ResourceType = typeof(InvoiceResource))]
         public string AmountDue { get; set; }
